The campaign list can only be narrowed by estadoBaja. Any other key in the parameter dictionary is silently ignored, so someone looking for a campaign by its wording, or for what runs in a given month, gets the whole list and has to sift through it. ListarCampana should also accept the optional keys texto, found in the name or the description, and fechaDesde and fechaHasta, which keep campaigns running on at least one day of that period, both days included. Filters combine. Blank values for the new keys do not filter, and an unreadable date fails. Calls without these keys and the newest-first order stay as they are.

ListarCampana starts from a predicate that accepts every row and tightens it only when the dictionary contains estadoBaja. The comment above that check says outright that any other key is ignored. So a dictionary holding only texto with the value "verano" returns every campaign today, in the same order as an empty dictionary would. Nothing tells the caller that the request was not understood, which makes the gap easy to miss.

The entity already carries what is needed for a more useful list: Nombre and Descripcion hold the wording, and FechaInicio and FechaFinal hold the span in which a campaign runs. The method already takes an open dictionary and builds its filter piece by piece, so new optional keys fit without touching the signature. That matters, because the method presumably implements a member of ICampanaRepository, and a new parameter or overload would pull the interface and its users into a change that does not need them.

For the text I use one key that looks in both Nombre and Descripcion, joined with "or". Two separate keys would combine with "and", like all the others, and would then miss a campaign whose name lacks the word but whose description has it. Contains on a mapped string is something Entity Framework translates to SQL, so the filtering stays in the database and only matching rows are loaded. Whether case and accents matter is then decided by the collation of the columns, and I leave that alone. I trim the text first, so that " verano " finds the same rows as "verano".

The period needs more thought. Filtering on FechaInicio alone would be simpler, but it answers a different question: a campaign that starts in February and runs through March would be missing from a March list. What someone wants is overlap. A campaign overlaps the period when it ends on or after the first day and starts on or before the last one. So fechaDesde is compared with FechaFinal and fechaHasta with FechaInicio, which looks crossed at first sight and deserves a comment. It also means that each key works alone: only fechaDesde gives everything not yet finished by that day, only fechaHasta everything already started by its end.

Time of day is the classic trap here. If fechaHasta is 2024-03-31 and I compare with "less than or equal", the bound is midnight at the start of that day, and a campaign starting on 2024-03-31 at 10:00 drops out although the day is meant to be included. I therefore cut both values to their date, add one day to the upper one and compare strictly. For that input the bound becomes 2024-04-01, and the 10:00 campaign is kept. At the lower end, a campaign whose FechaFinal is 2024-03-01 at midnight still counts for a fechaDesde of 2024-03-01, even if the caller sends 15:00 along with it, because the time is dropped.

A search form probably sends its empty fields too, so blanks have to be harmless. This is more than comfort: Convert.ToDateTime turns a null object into the minimum date, and as an upper bound that would exclude practically every campaign, while an empty string would throw. A small check that the key is present and holds something other than white space covers both for the three new keys.

I deliberately do not put estadoBaja through the same check. Today a present key always filters, and a null value becomes an empty string that is compared with EstadoBaja. Someone may rely on that, and the request does not ask for it to change. The comment there currently claims that no other key is read, which becomes false, so I replace it with one stating this difference.

Dates may arrive as DateTime values or as text. Convert.ToDateTime handles both, but without a culture it reads text by the regional settings of the server, and "03/04/2024" would then be a different day on different machines. I pass the invariant culture, which reads it as 4 March, and ISO text such as "2024-03-04" is unambiguous anyway. This needs System.Globalization. Text that is not a date throws from the conversion, which I prefer to quietly ignoring it: a dropped filter would return a full list that looks like an answer.

Two things remain to be checked or accepted. If the date columns are nullable, a campaign without a FechaFinal will not match fechaDesde, because a comparison with null is not true in SQL; the comparison itself compiles either way. And a period given backwards is not rejected: it keeps only campaigns long enough to satisfy both bounds.

The key names go into private constants, since each new one is used both for the presence check and for reading the value. The method also gets a summary that lists the keys, because a dictionary parameter says nothing about what it accepts, and the sentence in the header comment about the filter is widened to match.

Tests should pin down that an empty dictionary and one with only estadoBaja give the same rows as before, newest first. Beyond that they should cover a word found only in Descripcion, a campaign that merely touches each edge of the period, one that spans it entirely, blank values for all three new keys, all filters combined, and an unreadable date that throws.

@@ -4,11 +4,13 @@
  * transaction, loads the rows whose CampanaId matches the incoming entity, copies a fixed set of
  * fields onto those tracked rows, saves and commits. Any exception rolls the transaction back and
  * is rethrown to the caller. ListarCampana builds an optional filter from a parameter dictionary
- * and returns the matching rows newest first.
+ * that can narrow by EstadoBaja, by text and by a period of days, and returns the matching rows
+ * newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using belriVex.Domain;
@@ -19,6 +21,11 @@
 {
     public class CampanaRepository : RepositoryBase<Campana>, ICampanaRepository
     {
+        // Optional keys that ListarCampana reads besides estadoBaja.
+        private const string ClaveTexto = "texto";
+        private const string ClaveFechaDesde = "fechaDesde";
+        private const string ClaveFechaHasta = "fechaHasta";
+
         public CampanaRepository(ApplicationDbContext applicationDbContext)
          : base(applicationDbContext) { }
 
@@ -53,19 +60,68 @@
             }
         }
 
+        /// <summary>
+        /// Lists campaigns, newest first, narrowed by whichever of these keys are present:
+        /// estadoBaja (exact match), texto (contained in Nombre or Descripcion), fechaDesde and
+        /// fechaHasta (campaigns running on at least one day of the period, both days included).
+        /// Every filter given must be met, and any other key is ignored. texto, fechaDesde and
+        /// fechaHasta do not filter when their value is null or blank.
+        /// </summary>
         public async Task<IEnumerable<Campana>> ListarCampana(Dictionary<String, Object> parameters)
         {
             var predicate = PredicateBuilder.True<Campana>();
-            // Only the estadoBaja key is read, and any other key in the dictionary is ignored.
+            // estadoBaja filters whenever the key is present, even when its value is null or blank.
             if (parameters.ContainsKey("estadoBaja"))
             {
                 var estadoBaja = Convert.ToString(parameters["estadoBaja"]);
                 predicate = predicate.And(x => x.EstadoBaja == estadoBaja);
             }
 
+            if (TieneValor(parameters, ClaveTexto))
+            {
+                var texto = Convert.ToString(parameters[ClaveTexto]).Trim();
+                predicate = predicate.And(x => x.Nombre.Contains(texto) || x.Descripcion.Contains(texto));
+            }
+
+            // A campaign belongs to the period when the two overlap, so the start of the period is
+            // compared with FechaFinal and its end with FechaInicio.
+            if (TieneValor(parameters, ClaveFechaDesde))
+            {
+                var desde = LeerDia(parameters, ClaveFechaDesde);
+                predicate = predicate.And(x => x.FechaFinal >= desde);
+            }
+
+            if (TieneValor(parameters, ClaveFechaHasta))
+            {
+                // The day after, compared strictly, keeps campaigns that start during the last day.
+                var diaSiguiente = LeerDia(parameters, ClaveFechaHasta).AddDays(1);
+                predicate = predicate.And(x => x.FechaInicio < diaSiguiente);
+            }
+
             // Sorted by FechaCreacion descending, so the most recently created campaign comes
             // first.
             return await _applicationDbContext.Campana.Where(predicate).OrderByDescending(a => a.FechaCreacion).ToListAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the key is present with something in it. A null, an empty text or one
+        /// made only of white space counts as not given.
+        /// </summary>
+        private static bool TieneValor(Dictionary<String, Object> parameters, string clave)
+        {
+            object valor;
+            return parameters.TryGetValue(clave, out valor)
+                && !String.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
+        /// <summary>
+        /// Reads a date and drops its time of day. Text is read with the invariant culture, so
+        /// the result does not depend on the regional settings of the server. A value that is
+        /// not a date makes the conversion throw.
+        /// </summary>
+        private static DateTime LeerDia(Dictionary<String, Object> parameters, string clave)
+        {
+            return Convert.ToDateTime(parameters[clave], CultureInfo.InvariantCulture).Date;
         }
 
         /// <summary>
